The lookup that maps a predefined treatment's text to its id always covers every indice. When two tabs hold a treatment with the same text, only one id can be returned for it, so a caller working inside one tab may get the other tab's treatment. Callers should be able to ask for the lookup of a single indice. Calls that don't ask for one must keep today's result.

ObtenerDiccionarioPredefinidas takes instancia, numEmpresa, campo and concatenarNombrePestaña, so a caller has no way to say which indice it cares about. The query runs with no parameters, and its rows go into a Dictionary<string, int> whose keys compare ordinal and case-insensitive. One key holds one id, so two treatments with the same text in different tabs compete for a single entry. The only help today is concatenarNombrePestaña, which adds the combovalores value to each key. That separates the tabs, but the caller must then know the tab's text and build the combined key itself, even when it already holds the indice.

Take a row with id 10 and text "Empaste" in indice 1, and a row with id 24 and text "EMPASTE" in indice 2. Today, without the tab name, both fall on the same key and the dictionary has one entry for them, 10 or 24 depending on how the duplicate is settled. Asked for indice 2, the lookup reads only the second row, and "EMPASTE" gives 24. Asked for indice 1, it gives 10. With no indice, the result is the one callers get now.

I want the restriction in the SQL rather than in the loop over the rows. The column is already at hand as p.indice, which the join uses, and filtering there means a row from another tab never reaches the dictionary to take the key first. The value travels as an Int32 Parametro. The LEFT JOIN text ends without a space, so the WHERE has to start with one, otherwise the statement breaks when the tab name is also requested. The condition is on p, not on c, so a treatment without a matching combovalores row is still returned.

The four-argument signature stays as it is and hands over to a five-argument overload with a null indice. ServicioOdontogramas calls the method with exactly those four arguments and returns what it gets, so it keeps compiling and behaving as before. I prefer this to a fifth optional argument on the existing method, because that would alter a signature that something else may be bound to. With null, the query still goes through the call without a parameter list, so that path sends the same text as today. The service probably needs its own small addition later before screens can use the restriction.

An indice of 0 counts as a real value and filters on 0; only null means every tab. An indice with no treatments gives an empty dictionary. Two equal texts inside the same tab still share one key, which this does not try to solve. A test should pin the two-tab example for indice 1, indice 2 and null, and repeat one filtered call with concatenarNombrePestaña set to true, since that is where the join and the WHERE meet.

@@ -149,6 +149,16 @@
         /// </summary>
         public Dictionary<string, int> ObtenerDiccionarioPredefinidas(string instancia, int numEmpresa, string campo, bool concatenarNombrePestaña = false)
         {
+            return ObtenerDiccionarioPredefinidas(instancia, numEmpresa, campo, concatenarNombrePestaña, null);
+        }
+
+        /// <summary>
+        /// Same lookup, limited to the predodont rows of one indice. A null indice reads the rows
+        /// of every indice. Texts repeated under different indices no longer compete for the same
+        /// key when an indice is given.
+        /// </summary>
+        public Dictionary<string, int> ObtenerDiccionarioPredefinidas(string instancia, int numEmpresa, string campo, bool concatenarNombrePestaña, int? indice)
+        {
             // campo is inserted as a bracketed identifier, and doubling every ']' keeps the whole
             // name inside one identifier. A null campo becomes an empty string here.
             string query = string.Format(@"SELECT p.id, [{0}] ", (campo ?? string.Empty).Replace("]", "]]"));
@@ -164,7 +174,23 @@
             if (concatenarNombrePestaña)
                 query += string.Format(@"LEFT JOIN [{0}advAboCom].dbo.combovalores c ON c.id = p.indice", (instancia ?? string.Empty).Replace("]", "]]"));
 
-            DataTable dtResult = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), query);
+            DataTable dtResult;
+            if (indice.HasValue)
+            {
+                // The leading space separates the filter from the LEFT JOIN text, which ends
+                // without one. Filtering on p keeps rows that have no matching combovalores id.
+                query += @" WHERE p.indice = @indice";
+
+                List<Parametro> parametros = new List<Parametro>();
+                parametros.Add(new Parametro(DbType.Int32, "indice", indice.Value));
+
+                dtResult = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), query, parametros);
+            }
+            else
+            {
+                dtResult = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), query);
+            }
+
             // Keys compare ordinal and case-insensitive, so "Empaste" and "EMPASTE" count as the
             // same key.
             Dictionary<string, int> diccionario = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
